The enemy and bullet tests only ever run from the right of the hero. Every chase, shield block, coop targeting, crowding, ranged shot and bullet case puts the attacker at positive x moving left. So nothing checks that an enemy on the left walks right, faces right, stops short and knocks the hero right. Nothing checks that a shield facing left blocks it, or that a rightward bullet faces right and hits. A mistake in the mirrored branch of EnemyAI or EnmBullet would pass unnoticed. Each case should run from both sides with the same checks. Coop should also cover either hero falling.

Every scenario in these tests is built with the thing under test at positive x, to the right of any hero. The chase test starts the enemy at x 5. The shield test puts it at 1.5. The coop tests use 8 and 10. Crowding uses 5, 5.3 and 5.6, and the ranged test uses 9 and then 8. The Bullet helper always makes a bullet at x 2 with velocity -5. The assertions follow that one orientation: the chase expects localScale to equal enemy.left and HeardBy to hold "knockleft". The ranged test expects a negative x velocity. The bullet test expects shot.left.

An enemy has to choose a facing and a knock direction from the sign of the gap to its target. It also has to stop at a minimum distance on whichever side it stands. So EnemyAI almost certainly branches on that sign, and only one branch is exercised. The same holds for EnmBullet, which sets its scale from the sign of its velocity: the right scale is assigned in the helper but never compared against. The Shield component has a facingRight flag, yet the only enemy it meets comes from the right. A shield that blocked regardless of direction on the left side, or never blocked there, would pass every present check.

I don't want to copy each test under a new name with the signs flipped. That doubles the file and lets the two copies drift apart. The file already uses Theory with InlineData for the shield, ranged and bullet-hit cases. The natural shape is to give each case a side parameter of 1 or -1 and multiply every position by it. With side 1, each test runs exactly the numbers and assertions it runs today. So no existing check is dropped or loosened; the mirrored run is an extra row.

The assertions need care so that side 1 checks exactly what it checked before. For the chase, the range check becomes side times x in 3 to 4.5. With side 1 that is the old check. With side -1, an enemy from x -5 at speed 2 for 0.5 seconds has moved about one unit to roughly -4, and -1 times -4 is 4, inside the range. The facing becomes left when side is positive and right otherwise. The stopping point becomes 1.5 times side to one decimal. The knock message becomes "knockleft" or "knockright". That name is probably what EnemyAI sends for the mirrored case, given the existing "knockleft", and the new row is where that gets pinned down. Health after one strike stays 90 and the animator state and Swing clip checks are untouched.

The shield case grows from two rows to four. An enemy at 1.5 times side is faced by the shield when facingRight equals side greater than 0. So rows (1, true, 100) and (1, false, 90) are today's. Rows (-1, false, 100) and (-1, true, 90) are the mirror: a shield facing left blocks an enemy at -1.5, and one facing right lets the 10 through. The Block clip assertion becomes facingRight == (side > 0), which for side 1 is just facingRight as before. The knock direction follows the same rule as in the chase.

The Flash test gains the side parameter only to place the enemy at 1.5 times side. Its timing assertions do not depend on direction, but the Flash delay should hold whichever way the enemy faces.

The coop survivor test has a different asymmetry. Only hero 1 ever dies, so the branch where hero 2 dies and the enemy turns to hero 1 goes unchecked. Because the hero 1 case already passes, a target picker that always fell back to hero 2 would go unnoticed. I parameterise on which hero falls, then pick the fallen and surviving objects from that. The scaled speed 4 and damage 20 are still asserted while both live. The restored 2 and 10 and a target equal to the survivor's transform are asserted afterwards.

For nearest-hero targeting I mirror all four configurations by multiplying each hero position and the enemy's x by side. From -10 with heroes at -5 and -2 the distances are 5 and 8, so hero 1 is picked. Then -2 and -5 give 8 and 5, so hero 2. Then -5.1 and -5.5 give 4.9 and 4.5, keeping hero 2. Finally -230 and -240 give 220 and 230, so back to hero 1. Those are the same distances as today, so the comment with its numbers still holds once I note the mirror.

Crowding mirrors the same way. The two still enemies sit 0.3 and 0.6 units further from the hero than the moving one, on its left when side is -1. The moving one should stay at exactly 5 times side until they are sent to 50 and 60 times side. After that, side times its x should fall below 5 because it has walked toward the hero. This keeps the neighbours on the far side from the hero in both runs, which matches what the present test sets up.

The ranged test becomes four rows over side and bossEnabled. The enemy is made at 9 times side, nothing fires in a second, then it is moved to 8 times side. With bossEnabled false a bullet must appear and side times its x velocity must be negative. That means leftward from the right and rightward from the left, so the bullet flies toward the hero in both cases. This also checks that the muzzle direction is taken from the target's side and not fixed.

For bullets, the helper gains an optional side parameter defaulting to 1. It makes the bullet at 2 times side with velocity -5 times side. Callers passing nothing get today's bullet at x 2 flying left. The facing test then expects shot.left for side 1 and shot.right for side -1. The damage test still expects 90 by 0.4 seconds, because a bullet from x -2 at 5 units a second reaches the box at 0 as fast as one from x 2. The hit test runs the Shield and Enemy tags from both sides, and the timer test checks the bullet survives 3.9 seconds and is gone by 4.1 whichever way it flies.

The comment block at the top says how the file reads facing. I extend it to say that most cases run from each side with side 1 as the original layout and -1 as a mirror. The helper's comment, the chase comment and the ranged comment mention a fixed direction, so they are corrected to cover both. Comments that speak only of distances or timings stay as they are.

xUnit converts the integer literals in InlineData to the float side parameter, as it already does for the float health column. Multiplying by a float side keeps every call to Enemy, Make and Vector3 within the float signatures they already take, and nothing outside the file is touched.

@@ -3,7 +3,9 @@
  * sets twoplayerMulti to 2, which the coop tests see doubling speed and damage, and gives right
  * and left scales that tests compare with localScale to read facing. The Camera1 made in the
  * constructor is the one whose bossEnabled the ranged test switches. Checks read positions, hero
- * health, Heard messages and played clips after 0.02-second frames.
+ * health, Heard messages and played clips after 0.02-second frames. Most cases run once from each
+ * side of the hero: side 1 is the layout with the enemy or bullet to the right, and side -1
+ * mirrors every position and direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,48 +40,56 @@
 		return ai;
 	}
 
-	[Fact]
-	public void EnemyChasesStopsAtMinDistAndStrikesTheHero()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemyChasesStopsAtMinDistAndStrikesTheHero(float side)
 	{
 		GameObject hero = Hero(1, 0);
-		EnemyAI enemy = Enemy(5);
+		EnemyAI enemy = Enemy(5 * side);
 		Run(0.5f);
 		// At speed 2 for 0.5 seconds the enemy from x 5 has gone about 1 unit toward the hero at
-		// 0, facing left.
-		Assert.InRange(enemy.transform.position.x, 3, 4.5f);
-		Assert.True(enemy.transform.localScale == enemy.left);
+		// 0, facing left; from x -5 it has come as far the other way, facing right.
+		Assert.InRange(side * enemy.transform.position.x, 3, 4.5f);
+		Assert.True(enemy.transform.localScale == (side > 0 ? enemy.left : enemy.right));
 		Run(3);
-		// It stops at about x 1.5, to one decimal, strikes once for 10 and knocks the hero left.
-		Assert.Equal(1.5f, enemy.transform.position.x, 1);
+		// It stops at about x 1.5 (or -1.5), to one decimal, strikes once for 10 and knocks the
+		// hero away from itself.
+		Assert.Equal(1.5f * side, enemy.transform.position.x, 1);
 		Assert.Equal(90, HealthOf(hero));
-		Assert.Contains("knockleft", HeardBy(hero));
+		Assert.Contains(side > 0 ? "knockleft" : "knockright", HeardBy(hero));
 		Assert.Contains(enemy.GetComponent<Animator>().state, new[] { "ATTACK1", "ATTACK2" });
 		Assert.StartsWith("Swing", Played(sfx).Single());
 	}
 
 	[Theory]
-	[InlineData(true, 100)]
-	[InlineData(false, 90)]
-	public void EnemyIsBlockedOnlyByAShieldFacingIt(bool facingRight, float health)
+	[InlineData(1, true, 100)]
+	[InlineData(1, false, 90)]
+	[InlineData(-1, false, 100)]
+	[InlineData(-1, true, 90)]
+	public void EnemyIsBlockedOnlyByAShieldFacingIt(float side, bool facingRight, float health)
 	{
 		GameObject hero = Hero(1, 0);
 		Shield shield = hero.GetComponent<Shield>();
 		shield.shieldOn = true;
 		shield.facingRight = facingRight;
-		// Facing right faces this enemy, so the shield takes the blow and a Block clip plays;
-		// facing left, the hero loses 10.
-		Enemy(1.5f);
+		// An enemy on the right is faced by a shield facing right, one on the left by a shield
+		// facing left; that shield takes the blow and a Block clip plays, while the other way
+		// round the hero loses 10.
+		Enemy(1.5f * side);
 		Run(1.5f);
 		Assert.Equal(health, HealthOf(hero));
-		Assert.Equal(facingRight, Played(sfx).Any(c => c.StartsWith("Block")));
-		Assert.Contains("knockleft", HeardBy(hero));
-	}
-
-	[Fact]
-	public void EnemyFlashPutsOffTheNextStrike()
+		Assert.Equal(facingRight == (side > 0), Played(sfx).Any(c => c.StartsWith("Block")));
+		Assert.Contains(side > 0 ? "knockleft" : "knockright", HeardBy(hero));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemyFlashPutsOffTheNextStrike(float side)
 	{
 		Hero(1, 0);
-		EnemyAI enemy = Enemy(1.5f);
+		EnemyAI enemy = Enemy(1.5f * side);
 		// The enemy starts within reach; after the Flash at 1.8 seconds only one strike has
 		// sounded by 3.3 seconds, and a second comes by 4.3.
 		Run(1.8f);
@@ -90,142 +100,161 @@
 		Assert.Equal(2, Played(sfx).Count);
 	}
 
-	[Fact]
-	public void EnemyInCoopScalesWhileBothHeroesLiveAndThenTakesTheSurvivor()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EnemyInCoopScalesWhileBothHeroesLiveAndThenTakesTheSurvivor(int fallen)
 	{
 		Coop();
 		GameObject hero1 = Hero(1, 0);
 		GameObject hero2 = Hero(2, 0, 1);
-		// With both heroes alive, speed 2 becomes 4 and damage 10 becomes 20; once hero 1 has no
-		// health, both return and the enemy turns to hero 2.
+		GameObject down = fallen == 1 ? hero1 : hero2;
+		GameObject survivor = fallen == 1 ? hero2 : hero1;
+		// With both heroes alive, speed 2 becomes 4 and damage 10 becomes 20; once either hero
+		// has no health, both return and the enemy turns to the other one.
 		EnemyAI enemy = Enemy(8);
 		Run(0.04f);
 		Assert.Equal(4, enemy.speed);
 		Assert.Equal(20, enemy.damage);
-		hero1.GetComponent<PlayerHeath>().health = 0;
+		down.GetComponent<PlayerHeath>().health = 0;
 		Run(0.04f);
 		Assert.Equal(2, enemy.speed);
 		Assert.Equal(10, enemy.damage);
+		Assert.True(enemy.target == survivor.transform);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemyInCoopTargetsTheNearerHeroEachFrame(float side)
+	{
+		Coop();
+		GameObject hero1 = Hero(1, 5 * side);
+		GameObject hero2 = Hero(2, 2 * side);
+		// From x 10 (or -10 with every position mirrored): distances 5 against 8 pick hero 1, 8
+		// against 5 pick hero 2, 4.9 against 4.5 keep hero 2, and 220 against 230 switch back to
+		// hero 1.
+		EnemyAI enemy = Enemy(10 * side, 0);
+		Run(0.04f);
+		Assert.True(enemy.target == hero1.transform);
+		hero1.transform.position = new Vector3(2 * side, 0, 0);
+		hero2.transform.position = new Vector3(5 * side, 0, 0);
+		Run(0.04f);
 		Assert.True(enemy.target == hero2.transform);
-	}
-
-	[Fact]
-	public void EnemyInCoopTargetsTheNearerHeroEachFrame()
-	{
-		Coop();
-		GameObject hero1 = Hero(1, 5);
-		GameObject hero2 = Hero(2, 2);
-		// From x 10: distances 5 against 8 pick hero 1, 8 against 5 pick hero 2, 4.9 against 4.5
-		// keep hero 2, and 220 against 230 switch back to hero 1.
-		EnemyAI enemy = Enemy(10, 0);
+		hero1.transform.position = new Vector3(5.1f * side, 0, 0);
+		hero2.transform.position = new Vector3(5.5f * side, 0, 0);
+		Run(0.04f);
+		Assert.True(enemy.target == hero2.transform);
+		hero1.transform.position = new Vector3(230 * side, 0, 0);
+		hero2.transform.position = new Vector3(240 * side, 0, 0);
 		Run(0.04f);
 		Assert.True(enemy.target == hero1.transform);
-		hero1.transform.position = new Vector3(2, 0, 0);
-		hero2.transform.position = new Vector3(5, 0, 0);
-		Run(0.04f);
-		Assert.True(enemy.target == hero2.transform);
-		hero1.transform.position = new Vector3(5.1f, 0, 0);
-		hero2.transform.position = new Vector3(5.5f, 0, 0);
-		Run(0.04f);
-		Assert.True(enemy.target == hero2.transform);
-		hero1.transform.position = new Vector3(230, 0, 0);
-		hero2.transform.position = new Vector3(240, 0, 0);
-		Run(0.04f);
-		Assert.True(enemy.target == hero1.transform);
-	}
-
-	[Fact]
-	public void EnemyCrowdedByTwoOthersStopsUntilTheyLeave()
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemyCrowdedByTwoOthersStopsUntilTheyLeave(float side)
 	{
 		Hero(1, 0);
-		EnemyAI enemy = Enemy(5);
-		// Two still enemies 0.3 and 0.6 units to its right pin the moving one at x 5; once sent
-		// far off, it walks toward the hero.
-		EnemyAI other1 = Enemy(5.3f, 0);
-		EnemyAI other2 = Enemy(5.6f, 0);
+		EnemyAI enemy = Enemy(5 * side);
+		// Two still enemies 0.3 and 0.6 units further from the hero pin the moving one at x 5 (or
+		// -5); once sent far off, it walks toward the hero.
+		EnemyAI other1 = Enemy(5.3f * side, 0);
+		EnemyAI other2 = Enemy(5.6f * side, 0);
 		Run(0.5f);
-		Assert.Equal(5, enemy.transform.position.x);
-		other1.transform.position = new Vector3(50, 0, 0);
-		other2.transform.position = new Vector3(60, 0, 0);
+		Assert.Equal(5 * side, enemy.transform.position.x);
+		other1.transform.position = new Vector3(50 * side, 0, 0);
+		other2.transform.position = new Vector3(60 * side, 0, 0);
 		Run(0.5f);
-		Assert.True(enemy.transform.position.x < 5);
-	}
-
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void RangedEnemyShootsWithinEightUnitsUnlessMadeDuringTheBoss(bool bossEnabled)
+		Assert.True(side * enemy.transform.position.x < 5);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(-1, false)]
+	[InlineData(-1, true)]
+	public void RangedEnemyShootsWithinEightUnitsUnlessMadeDuringTheBoss(float side, bool bossEnabled)
 	{
 		camera.bossEnabled = bossEnabled;
 		Hero(1, 0);
 		GameObject bullet = Make("Bullet");
 		bullet.AddComponent<Rigidbody>();
 		Box(bullet, 0.3f);
-		// Nine units off, nothing is fired in a second; at x 8 a leftward bullet appears within
-		// 0.7 seconds, unless bossEnabled was set before the enemy was made.
-		EnemyAI enemy = Enemy(9, 0);
+		// Nine units off, nothing is fired in a second; at x 8 a leftward bullet (at x -8 a
+		// rightward one) appears within 0.7 seconds, unless bossEnabled was set before the enemy
+		// was made.
+		EnemyAI enemy = Enemy(9 * side, 0);
 		enemy.rangedPercentage = 1;
 		enemy.shootForce = 25000;
 		enemy.bulletPrefab = Host.Prefab(bullet).transform;
 		enemy.myMuzzle = enemy.transform;
 		Run(1);
 		Assert.True(GameObject.FindWithTag("Bullet") == null);
-		enemy.transform.position = new Vector3(8, 0, 0);
+		enemy.transform.position = new Vector3(8 * side, 0, 0);
 		Run(0.7f);
 		GameObject fired = GameObject.FindWithTag("Bullet");
 		Assert.Equal(bossEnabled, fired == null);
-		if (!bossEnabled) Assert.True(fired.GetComponent<Rigidbody>().velocity.x < 0);
-	}
-
-	// A bullet at x 2 flying left at 5 units a second.
-	static EnmBullet Bullet()
-	{
-		GameObject bullet = Make("Untagged", 2);
+		if (!bossEnabled) Assert.True(side * fired.GetComponent<Rigidbody>().velocity.x < 0);
+	}
+
+	// A bullet at x 2 flying left at 5 units a second; side -1 puts it at x -2 flying right.
+	static EnmBullet Bullet(float side = 1)
+	{
+		GameObject bullet = Make("Untagged", 2 * side);
 		EnmBullet shot = bullet.AddComponent<EnmBullet>();
 		shot.projectile = bullet.transform;
 		shot.damage = 10;
 		shot.right = new Vector3(1, 1, 1);
 		shot.left = new Vector3(-1, 1, 1);
-		bullet.AddComponent<Rigidbody>().velocity = new Vector3(-5, 0, 0);
+		bullet.AddComponent<Rigidbody>().velocity = new Vector3(-5 * side, 0, 0);
 		Box(bullet, 0.3f);
 		return shot;
 	}
 
-	[Fact]
-	public void BulletFacesItsTravelAndDamagesTheHeroItHits()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BulletFacesItsTravelAndDamagesTheHeroItHits(float side)
 	{
 		GameObject hero = Hero(1, 0);
-		EnmBullet shot = Bullet();
+		EnmBullet shot = Bullet(side);
 		Run(0.1f);
-		// After 0.1 seconds the scale matches left, as the velocity is negative.
-		Assert.True(shot.transform.localScale == shot.left);
+		// After 0.1 seconds the scale matches left when the velocity is negative and right when
+		// it is positive.
+		Assert.True(shot.transform.localScale == (side > 0 ? shot.left : shot.right));
 		Run(0.3f);
-		// From x 2 at 5 units a second the bullet reaches the hero by 0.4 seconds, takes 10 and is
-		// destroyed.
+		// From x 2 or x -2 at 5 units a second the bullet reaches the hero by 0.4 seconds, takes
+		// 10 and is destroyed.
 		Assert.Equal(90, HealthOf(hero));
 		Assert.True(shot == null);
 	}
 
 	[Theory]
-	[InlineData("Shield", true)]
-	[InlineData("Enemy", false)]
-	public void BulletHittingAnythingElseGoesAndAShieldBlocks(string tag, bool blocked)
+	[InlineData("Shield", true, 1)]
+	[InlineData("Enemy", false, 1)]
+	[InlineData("Shield", true, -1)]
+	[InlineData("Enemy", false, -1)]
+	public void BulletHittingAnythingElseGoesAndAShieldBlocks(string tag, bool blocked, float side)
 	{
 		// The object at x 0 records BlockNoise through Heard; only the Shield tag gets it, but the
-		// bullet goes either way.
+		// bullet goes either way, from whichever side it comes.
 		GameObject thing = Make(tag);
 		thing.AddComponent<Heard>();
 		Box(thing);
-		EnmBullet shot = Bullet();
+		EnmBullet shot = Bullet(side);
 		Run(0.4f);
 		Assert.True(shot == null);
 		Assert.Equal(blocked, HeardBy(thing).Contains("BlockNoise"));
 	}
 
-	[Fact]
-	public void BulletThatHitsNothingGoesAfterItsTimer()
-	{
-		EnmBullet shot = Bullet();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BulletThatHitsNothingGoesAfterItsTimer(float side)
+	{
+		EnmBullet shot = Bullet(side);
 		// Without a hit the bullet survives 3.9 seconds and is gone by 4.1.
 		Run(3.9f);
 		Assert.True(shot != null);
